Calling `EHR_RUS_C42001.GetInstance` with nothing but an apartment compiles, but the apartment is silently taken as a primary key. The caller gets a key lookup outside the apartment that was passed, not a new record inside it. An apartment passed alone should give a new record from that apartment, the same as passing `true` along with it. An apartment that still ends up in the key position should be refused with an `ArgumentException` rather than looked up. Calls with real keys, with a bare `null`, or with `apartment:` named must behave as they do today.

The trouble comes from how the two `GetInstance` signatures share a call with one argument. One takes `bool isNew = true, Apartment apartment = null`, the other `object primaryKey, Apartment apartment = null`. Both defaults suggest that either argument can be left out, so `GetInstance(workApartment)` looks like a natural way to ask for a new record in a given apartment. An `Apartment` does not convert to `bool`, though, while everything converts to `object`, so the compiler picks the key overload without a word.

Taking that call through the present code, `primaryKey` is `workApartment` and `apartment` is null. The null check then succeeds and the method returns `GetInstance(_Entity, primaryKey)`, the inherited lookup with an apartment as the key. Two things go wrong together: the value that should say where to look is used as what to look for, and the apartment is ignored as a place. What the inherited lookup does with such a key still has to be checked, but it can hardly be a sensible new record.

I want the call to mean what it reads as, so I give it a signature of its own, `GetInstance(Apartment source)`, which forwards to `GetInstance(true, source)`. For an argument typed as `Apartment`, or as something derived from it, that parameter is a better match than `object`, so the compiler settles the matter. With `workApartment` the result is then exactly that of the call with `true` in front, and no key is involved.

The alternative is to leave the signatures alone and sort it out inside the key overload, testing whether the key is an apartment and switching to the new-record path. That is less text, but it makes a parameter called `primaryKey` quietly carry a second meaning, and a caller reading the signatures still cannot tell that a lone apartment is allowed. I prefer the meaning to be in the signature and the key overload to stay about keys.

A narrower overload has one side effect I have to handle. A bare `null` converts to both `object` and `Apartment`, and the compiler prefers the more specific one, so `GetInstance(null)` moves to the new overload. Today it is a key lookup with a null key. Sending it on as a new record would change its result, so the null branch calls `GetInstance((object)null)`. The cast is essential, because without it the method would call itself for ever. A variable of type `Apartment` that happens to be null takes the same branch, which is also what it gets now: a lookup with a null key.

The parameter name matters as well. A call such as `GetInstance(apartment: null)` binds to the `bool` overload today with `isNew` at its default of true. If the new parameter were also called `apartment`, the new overload would win that call, since it needs no default filled in, and the null would turn into a key lookup. Calling it `source` keeps the named form where it is. I put the reason in the parameter's comment, because a tidy-minded rename would otherwise bring the problem in.

The overload alone does not close every way in. An apartment held in a variable of type `object` still binds to the key overload, and so does a call with two apartments, where the first lands in `primaryKey`. In both cases the arguments are mixed up and I would only be guessing at the intent, so the key overload throws an `ArgumentException` naming `primaryKey` before any lookup starts. The same applies to an assembly built earlier against the key overload: until it is rebuilt, its lone-apartment call gets the exception, which at least points at the mistake.

Genuine keys are unaffected. `GetInstance(17)` cannot bind to `bool` or to `Apartment`, so it arrives in the key overload with `primaryKey` 17, passes the new check, and goes on to the same `GetInstance(_Entity, primaryKey)` as before. A null key passes the check too, since `is Apartment` is false for null.

Some comments need to follow. The one on `_Entity` speaks of both `GetInstance` overloads, which stops being accurate with three of them, and the new one reaches the entity name only through the others. The comment on the key overload should say where a lone apartment goes and what happens to one that arrives as a key. The `bool` overload's comment gains the named-argument case, and the summary at the top of the file gets the rule in brief.

A test should pin down the binding more than the lookups. It should show that a lone apartment gives a new record from that apartment, that `GetInstance(null)` and `GetInstance((object)null)` behave alike, that `GetInstance(apartment: null)` still matches `GetInstance()`, and that an apartment typed as `object`, or followed by a second one, raises `ArgumentException` with `primaryKey` as its parameter name. An ordinary integer key belongs there as the control case.

@@ -3,8 +3,8 @@
  * from EHRDataObject. It exposes integer and string fields plus a link to an EHR_RUS_REF_BOOKS
  * object. Scalar properties cast entries of Fields looked up by name constants, and the link
  * property reads and writes its entry's Value. The static GetInstance overloads return typed
- * records from an Apartment or from the inherited lookup, and the KernelGetObject overrides make
- * the base create this type.
+ * records from an Apartment or from the inherited lookup, and never take an Apartment for a
+ * primary key. The KernelGetObject overrides make the base create this type.
  */
 namespace EHR.Entities
 {
@@ -40,7 +40,8 @@
         public const string _Entity = "EHR.EHR_RUS_C42001";
 
         /// <summary>
-        /// The public constructor and both GetInstance overloads all key on _Entity.
+        /// The public constructor and the bool and object overloads of GetInstance all key on
+        /// _Entity. The Apartment overload reaches it through those two.
         /// </summary>
         public EHR_RUS_C42001() : base(_Entity)
         {
@@ -156,7 +157,31 @@
         }
 
         /// <summary>
-        /// This overload is the one chosen for a call with no arguments, with isNew true.
+        /// Takes a new record from the given apartment, the same as passing true along with it.
+        /// Without this overload a lone Apartment would bind to the object overload as a primary
+        /// key.
+        /// </summary>
+        /// <param name="source">
+        /// Not called apartment on purpose. A call that names that argument has to keep binding to
+        /// the bool overload, where null means the inherited lookup.
+        /// </param>
+        public static EHR_RUS_C42001 GetInstance(Apartment source)
+        {
+            if (source == null)
+            {
+                // A bare null binds here too, because Apartment is more specific than object. The
+                // cast sends it on as a primary key and keeps this method from calling itself.
+                return GetInstance((object)null);
+            }
+            else
+            {
+                return GetInstance(true, source);
+            }
+        }
+
+        /// <summary>
+        /// This overload is the one chosen for a call with no arguments, with isNew true, and for
+        /// a call that gives only the apartment argument by name.
         /// </summary>
         public static EHR_RUS_C42001 GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -173,10 +198,23 @@
         }
         
         /// <summary>
-        /// Non-bool keys such as an int bind here, since no conversion from int to bool exists.
-        /// </summary>
+        /// Non-bool keys such as an int bind here, since no conversion from int to bool exists. A
+        /// lone Apartment binds to its own overload, and one that still arrives here as the key is
+        /// refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// primaryKey holds an Apartment, for example one typed as object or one followed by a
+        /// second apartment.
+        /// </exception>
         public static EHR_RUS_C42001 GetInstance(object primaryKey, Apartment apartment = null)
         {
+            if (primaryKey is Apartment)
+            {
+                // An apartment says where to look, not what to look for, so the arguments are
+                // mixed up.
+                throw new ArgumentException("An apartment cannot be used as a primary key.", "primaryKey");
+            }
+
             if (apartment == null)
             {
                 return (EHR_RUS_C42001)GetInstance(_Entity, primaryKey);
